When someone adds or edits a variety on a crop planting, the variety picker offers every variety of the crop, including those the planting already holds. It is easy to enter the same variety twice.

Screens that open this editor should be able to ask for those varieties to be left out. An entry being edited must still be offered its own variety. If nothing is left to offer for a crop, the editor should expose a short message saying so instead of opening an empty picker. Callers that do not ask for this must see no difference.

DisplayCropVarietyScreen asks CropDB_Manager.getCropVarieties for the crop's varieties and turns every one of them into a picker row, keyed by variety id. Nothing in that loop looks at the planting the entry belongs to. The view model already holds cropPlantingsListObject, and the comment on editListItem says that its cropPlantingVarietyList is the list the entry is indexed in. So the information needed to avoid a repeat is at hand and simply goes unused.

Take a planting whose list holds varieties A and B of Wheat, where Wheat has varieties A, B and C. In add mode the present loop gives three rows, A, B and C, and two of them would repeat what the planting already has. With the new option on, the ids of A and B are collected first, the loop skips them, and the picker gets the single row C. With the option off, the set of ids is empty, nothing is skipped, and the three rows come out in the same order as now.

Edit mode needs one exception. If the user edits the entry at index 1, variety B, then B is in the list only because of the entry being edited. Hiding it would stop the user from going back to the variety the entry started with. So the collecting loop passes over index editListItem when isAdd is false, and the picker shows B and C. In add mode editListItem is not consulted, which keeps the field's comment true: it is read only in edit mode.

This has to be opt-in. I can imagine a planting that lists one variety twice on purpose, perhaps for separate portions, and I have no grounds to forbid that for everybody. The navigation coordinator creates AddEditCropVariety_ViewModel_Args with a plain constructor call and sets its properties one at a time, so a new bool property on that class defaults to false and the existing code compiles and behaves as before. Whoever wants the shorter list sets hideVarietiesOnPlanting to true.

I copy the flag in the constructor next to isAdd, inside the block that has just taken cropPlantingsListObject and editListItem from the edit item. That placement matters. The flag can be true only when a list object was supplied along with it, so the helper that walks the list never runs in the state where those fields stay null. Reading args directly at picker time would lose that link.

The alternative is to let the user pick anything and reject a duplicate on Accept. I prefer filtering, because a rejection comes after the choice is made, needs its own wording, and sends the user back to a list that still contains the wrong answers. Filtering the rows is also local: one method builds them, so whichever route leads to the variety picker through that method gets the same list. Changing CropDB_Manager.getCropVarieties would be the wrong level, since it answers a question about a crop and knows nothing of a planting.

Some entries carry no usable id. A fresh record probably starts with a blank one, and a name typed by hand probably goes with the empty Guid. Neither identifies a row in the picker, so the helper ignores both. The consequence is that a typed name that happens to match a real variety does not hide that variety. Comparing names would be guesswork, because the row text is the combined crop-and-variety string, and I leave that out. The ids are Guid text, so the set compares them without regard to case; a difference in casing should not let a duplicate through.

Filtering creates a situation that cannot arise today: a crop that has varieties but none left to offer. Suppose Wheat has only A and B and the planting holds both. In add mode the present code opens a picker with two rows. With filtering alone it would open with none, which looks like a failure to load. Instead the method sets a bindable VarietyNotice to "All varieties of Wheat are already on this planting." and returns before DisplayPickerScreen is called, so the variety held by the working clone is left alone.

That early return must not affect a crop that has no varieties at all. There the message would be false, and callers without the option get an empty picker today. The condition therefore requires both that no rows remain and that the crop's own list is not empty. With the option off the two counts are always equal, so the branch cannot be reached and the present behaviour stands.

The message also has to go away again. It is cleared at the start of DisplayCropVarietyScreen, so the next crop that does have something to offer does not sit under an old sentence. It is cleared as well when the crop button is pressed, right after the running guard is set, because at that point the user is answering the message and may close the crop picker without choosing anything. The page needs a label bound to VarietyNotice for the text to show; that belongs to the view and still has to be done wherever the option is switched on. The wording is a plain literal, like the "Select Variety" title beside it.

One case I accept: if the planting already contains B twice and the user edits one of the two, the other entry still hides B. The user keeps B by leaving the picker alone, and is nudged towards something different, which is what the option is for.

Tests should capture the rows passed to DisplayPickerScreen. With entries A and B and varieties A, B and C, they should pin down C alone in add mode, B and C when editing index 1, and all three rows in order when the option is not set. A further test should cover the fully used crop: no picker call, the exact message, and an empty message after the crop button is pressed. The last one is a crop without varieties, which must still open its picker with the option on or off.

@@ -27,6 +27,11 @@
 		/// is read only in edit mode.
 		/// </summary>
 		private int editListItem = 0;
+		/// <summary>
+		/// When true, the variety picker leaves out varieties that other entries of the planting
+		/// already hold.
+		/// </summary>
+		private bool hideVarietiesOnPlanting = false;
 
 		/// <summary>
 		/// Crop id still waiting for its variety picker; Guid.Empty's string means nothing is
@@ -66,6 +71,20 @@
             set {
                 _cropVariety = value;
                 OnPropertyChanged("CropVariety");
+            }
+        }
+
+        private string _varietyNotice = "";
+        /// <summary>
+        /// Tells the user why no variety picker opened; empty when there is nothing to say.
+        /// </summary>
+        public string VarietyNotice {
+            get {
+                return _varietyNotice;
+            }
+            set {
+                _varietyNotice = value;
+                OnPropertyChanged("VarietyNotice");
             }
         }
 
@@ -101,6 +120,7 @@
                     editListItem = cropPlantingsListObjectEditItem.editListItem;
                     acceptCallback = args.acceptCallback;
                     isAdd = args.isAdd;
+                    hideVarietiesOnPlanting = args.hideVarietiesOnPlanting;
 
                     // In add mode a fresh variety record for the planting comes from
                     // addCropPlantingVariety; in edit mode the record at editListItem is used.
@@ -175,6 +195,9 @@
 					if (CommandHandlerIsRunning) return;
 
 					CommandHandlerIsRunning = true;
+
+					// A notice about the previously picked crop no longer applies.
+					VarietyNotice = "";
 			
                     List <CropDB> cropDBList = FarmDB_Manager.getCrops(farmDB, Global.navigationState.userDatabase);
 
@@ -222,15 +245,55 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the varieties held by the planting's other entries. The entry being edited is
+        /// passed over, so its own variety can still be picked; entries without a real variety id
+        /// are passed over too.
+        /// </summary>
+        private HashSet<string> VarietyIDsOnOtherEntries()
+        {
+            HashSet<string> varietyIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < cropPlantingsListObject.cropPlantingVarietyList.Count; i++)
+            {
+                if (!isAdd && (i == editListItem)) continue;
+
+                string varietyID = cropPlantingsListObject.cropPlantingVarietyList[i].cropVarietyID;
+                if (!String.IsNullOrEmpty(varietyID) && (varietyID != Guid.Empty.ToString()))
+                {
+                    varietyIDs.Add(varietyID);
+                }
+            }
+
+            return varietyIDs;
+        }
+
         private void DisplayCropVarietyScreen(CropDB cropDB)
         {
+            VarietyNotice = "";
+
             // Keys are variety ids and values are the combined crop-and-variety strings; the
             // chosen pair is written into the working clone and shown through CropVariety.
             List<CropVarietyDB> cropVarietyDBList = CropDB_Manager.getCropVarieties(cropDB);
 
+            // Stays empty, so that nothing is left out, unless the caller asked for it.
+            HashSet<string> takenVarietyIDs = new HashSet<string>();
+            if (hideVarietiesOnPlanting) {
+                takenVarietyIDs = VarietyIDsOnOtherEntries();
+            }
+
             List<KeyValuePair<string, string>> listOfItems = new List<KeyValuePair<string, string>>();
             foreach (CropVarietyDB cropVarietyDB in cropVarietyDBList) {
+                if (takenVarietyIDs.Contains(cropVarietyDB.cropVarietyID)) continue;
+
                 listOfItems.Add(new KeyValuePair<string, string>(cropVarietyDB.cropVarietyID, CropVarietyDB_Manager.CropAndVarietyString(cropVarietyDB)));
+            }
+
+            // The crop has varieties but all of them were left out: say so instead of opening an
+            // empty picker.
+            if ((listOfItems.Count == 0) && (cropVarietyDBList.Count > 0)) {
+                VarietyNotice = "All varieties of " + cropDB.cropName + " are already on this planting.";
+                return;
             }
 
             navigationState.navigationCoordinator.DisplayPickerScreen(listOfItems, "Select Variety", true, delegate (string Key, string Value)
@@ -311,6 +374,11 @@
         public CropPlantingsListObjectEditItem cropPlantingsListObjectEditItem { get; set; }
         public CropPlantingVarietyCallback acceptCallback { get; set; }
         public bool isAdd { get; set; }
+        /// <summary>
+        /// Leaves varieties held by the planting's other entries out of the variety picker. Off by
+        /// default, which offers every variety of the crop.
+        /// </summary>
+        public bool hideVarietiesOnPlanting { get; set; }
 	}
 
 }
